IgnoreAll turns off every destination member, so a member that would map by name must be spelled out again with its own ForMember. Let callers say which direct destination members keep their normal mapping, rejecting any other selector with an error. Calls that name none must behave as today.

Today IgnoreAll hands ForAllOtherMembers an action that calls Ignore on whatever it receives, with no way to spare anything. The only way back is the one its comment describes: add a ForMember with an explicit mapping. That is reasonable when source and destination names differ, but it is pure repetition when AutoMapper would have matched them itself. The Select2ItemDataDTO map already follows IgnoreAll with a ForMember that takes id from ID, which is probably such a case, since name matching should not depend on letter case.

I let IgnoreAll itself take an optional params list of member selectors. Existing calls such as the one for CauHinhCongKhaiDTOSelectString pass only the mapping expression, so they compile unchanged and get an empty list, which means every member handed to the action is still ignored. Selectors suit this better than strings because the compiler checks them and ForMember here is already written that way. The action compares each member's name with the chosen names and simply leaves a match alone, so AutoMapper's own convention decides how it maps.

Take a source and a destination that both have Id and Name. At present IgnoreAll() ignores both, and Name comes back only through a ForMember. With des => des.Name passed, Id is ignored and Name keeps its convention mapping; with nothing passed, both are ignored as before. For des => des.Id, where Id is an int, the selector body is a conversion to object, so the conversion has to be unwrapped before the name Id can be read.

A nested selector such as des => des.Owner.Name needs care: reading only its last name would quietly keep a top-level Name that nobody asked for. I therefore accept only a member read directly from the lambda parameter and throw an ArgumentException otherwise. The names are resolved before ForAllOtherMembers is called, so the mistake surfaces where the map is declared. Tests should pin down the empty list, one reference-type and one value-type member, the nested selector, and a ForMember added afterwards still taking effect. A kept member with no matching source should probably still fail configuration validation, which is worth checking as well.

@@ -32,11 +32,17 @@
         }
 
         public static IMappingExpression<TSource, TDestination> IgnoreAll<TSource, TDestination>
-            (this IMappingExpression<TSource, TDestination> expression)
+            (this IMappingExpression<TSource, TDestination> expression,
+            params Expression<Func<TDestination, object>>[] keptMembers)
         {
-            // Turns off mapping for every destination member; any ForMember added afterwards can
-            // still map selected members.
-            expression.ForAllOtherMembers(x => x.Ignore());
+            var keptNames = keptMembers.Select(m => GetMemberName(m)).ToArray();
+            // Turns off mapping for every destination member except the kept ones, which still map
+            // by convention; any ForMember added afterwards can still map selected members.
+            expression.ForAllOtherMembers(x =>
+            {
+                if (!keptNames.Contains(x.DestinationMember.Name))
+                    x.Ignore();
+            });
             return expression;
         }
         /// <summary>
@@ -59,5 +65,15 @@
                     opt => opt.MapFrom(src => src.DeletedUser != null ? src.DeletedUser.UserName : string.Empty));
         }
 
+        private static string GetMemberName(LambdaExpression selector)
+        {
+            // Value-type members are wrapped in a conversion to object.
+            var conversion = selector.Body as UnaryExpression;
+            var member = (conversion != null ? conversion.Operand : selector.Body) as MemberExpression;
+            if (member == null || member.Expression != selector.Parameters[0])
+                throw new ArgumentException("The selector must be a direct member of the destination type.", nameof(selector));
+            return member.Member.Name;
+        }
+
     }
 }
